When a picture check in the tests fails, all we learn is "expected true, got false". Nothing says which pixel differs, what colour it has instead of what was expected, or whether a single pixel or the whole area is wrong. Checks that compare an area against a reference drawing should be able to report that, so a failure can be diagnosed without reproducing it by hand.

Today `Shows` builds a reference bitmap: it clears it to the colour `c`, lets `draw` paint on it, and then walks the area with x outside and y inside. It returns false at the first pixel where `picture` and `expected` disagree. The walk finds the exact answer the test needs, but only a bool leaves the method. A test wrapped in `Assert.True(host.Shows(...))` therefore fails with no position and no colours. A one-pixel anti-aliasing difference looks the same as a caption drawn in the wrong place.

I want a sibling of `Shows` that makes the same comparison and returns a description instead of a bool. The description is null when the area matches. Otherwise it gives how many pixels differ out of how many, the first differing pixel, and the actual and expected ARGB values there. A test can then write `Assert.Null(host.Difference(...))` and xunit prints the text. I make `Shows` a thin call to it, `Difference(...) == null`, so the two can never disagree. This is better than a second loop kept alongside the first. It is also better than changing what `Shows` returns, because existing tests pass its result straight to `Assert.True` and must keep compiling and behaving the same.

The comparison stays exactly as it is. It uses the same `!=` on `Color` values from `GetPixel`, the same `area.Left` to `area.Right` and `area.Top` to `area.Bottom` bounds, and the same x-outer, y-inner order, so the reported "first" pixel is the one where the old `Shows` would have stopped. The one behavioural difference is cost: to count the differing pixels the walk can no longer stop early. That only matters when the check fails, and the areas in use are small, such as 80 by 30 or 200 by 30 pixels. An empty area makes no comparisons and yields null, which matches the old `true`. Colours print with `X8` on `ToArgb()`, so opaque black reads FF000000 rather than a negative decimal.

Here is an example with the area `new Rectangle(215, 85, 80, 30)`. Say the picture matches the reference except for three pixels. The first of them is at (230, 90), where the picture is white and the reference is black. The old `Shows` returns false and nothing else. `Shows` still returns false, and `Difference` returns "3 of 2400 pixels differ; first at (230, 90): FFFFFFFF instead of FF000000". If every pixel matches, `Shows` returns true and `Difference` returns null, as before.

A test of this helper should pin down three things. First, a matching area gives null. Second, a deliberate single-pixel change gives a count of 1 at that coordinate. Third, `Shows` and `Difference` agree in both cases. The existing callers need no changes. They can switch to the new form one at a time when a failure needs explaining.

@@ -75,15 +75,7 @@
         // Whether the area looks as what draw draws on a picture of the same colour c.
         public bool Shows(Color c, Rectangle area, Action<Graphics> draw)
         {
-            Bitmap expected = new Bitmap(Width, Height);
-            Graphics e = Graphics.FromImage(expected);
-            e.Clear(c);
-            draw(e);
-            for(int x = area.Left; x < area.Right; x++)
-                for(int y = area.Top; y < area.Bottom; y++)
-                    if(picture.GetPixel(x, y) != expected.GetPixel(x, y))
-                        return false;
-            return true;
+            return Difference(c, area, draw) == null;
         }
 
         public static Point[] Square(int left, int top, int side)
@@ -91,5 +83,39 @@
             return new Point[] { new Point(left, top), new Point(left + side, top), new Point(left + side, top + side),
                 new Point(left, top + side), new Point(left, top + 10), new Point(left + 2, top + 5) };
         }
+
+        // How the area differs from what draw draws on a picture of the same colour c: how many
+        // pixels differ, the first that does and both colours there; null if none differ.
+        // Meant as the message of a failing check.
+        public string Difference(Color c, Rectangle area, Action<Graphics> draw)
+        {
+            Bitmap expected = new Bitmap(Width, Height);
+            Graphics e = Graphics.FromImage(expected);
+            e.Clear(c);
+            draw(e);
+            int differing = 0;
+            Point first = Point.Empty;
+            Color was = Color.Empty, wanted = Color.Empty;
+            for(int x = area.Left; x < area.Right; x++)
+                for(int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color got = picture.GetPixel(x, y);
+                    Color want = expected.GetPixel(x, y);
+                    if(got != want)
+                    {
+                        if(differing == 0)
+                        {
+                            first = new Point(x, y);
+                            was = got;
+                            wanted = want;
+                        }
+                        differing++;
+                    }
+                }
+            if(differing == 0)
+                return null;
+            return string.Format("{0} of {1} pixels differ; first at ({2}, {3}): {4:X8} instead of {5:X8}",
+                differing, area.Width * area.Height, first.X, first.Y, was.ToArgb(), wanted.ToArgb());
+        }
     }
 }
